Imported items always start from one locked-down entry for user 0, even when they land in a folder with its own permissions. Let an import optionally name the destination folder and inherit its permissions, falling back to today's starting entry if they can't be obtained. Existing imports must behave as before.

GetPermissionsSetForImportedItem takes only the current user's ID and hands GetNewPermissionsSet a parent of -1 with the import flag set. Either of those alone is enough to take the branch that builds a single entry for user 0 with its rights off, so an import has no way to pick up the permissions of the folder it goes into. Even a real parent ID would be ignored, because usedForImportPermissions short-circuits the lookup.

I give the import method an optional parentID that defaults to -1. AldenoImportExport calls it with just a user ID, so those calls still compile and still mean "no parent". Sending such imports through GetPermissionsSetForNewItem instead would inherit too, but it passes false for the import flag, and a null lookup then leaves an empty list rather than the user 0 entry. Imports should keep their known starting point, so the flag stays and takes on a narrower job: it decides what happens when the parent's permissions come back null.

That means the lookup has to happen before the branch is chosen. It is still skipped for -1, so a parentless import makes no extra call. With user 7 and no parent, the set starts from the user 0 entry both now and afterwards. With user 7 and parent 42, where the parent has entries for users 3 and 5, there is no way to ask for inheritance today; afterwards the set starts from a copy of those two entries. If that lookup returns null, it starts from the user 0 entry again. The step that grants the current user rights probably runs after this either way, and I leave it alone.

A parent that returns an empty array is not a failure: the import then starts from an empty list. New and pasted items pass false, so a null result still leaves their list empty. Tests should pin down the default call, an inheriting import, an import whose lookup gives null, and a new item whose lookup gives null. The paste method accepts a lookup delegate, which makes the non-import null case easy to drive; the import cases probably need a stand-in for the server client.

@@ -112,10 +112,16 @@
             return GetNewPermissionsSet(parentID, false, currentUserID, ClientGetParentPermissions);
         }
 
-        public List<AldenoDocPermissions> GetPermissionsSetForImportedItem(long currentUserID)
-        {
-            // Import passes -1 as the parent, so no parent rights are fetched.
-            return GetNewPermissionsSet(-1, true, currentUserID, ClientGetParentPermissions);
+        /// <summary>
+        /// Returns the permission set for an imported item. When a parent is given its permissions
+        /// are inherited, otherwise the set starts from a single entry for user 0 without rights.
+        /// </summary>
+        /// <param name="currentUserID"></param>
+        /// <param name="parentID">Folder to inherit from, or -1 for none</param>
+        /// <returns></returns>
+        public List<AldenoDocPermissions> GetPermissionsSetForImportedItem(long currentUserID, long parentID = -1)
+        {
+            return GetNewPermissionsSet(parentID, true, currentUserID, ClientGetParentPermissions);
         }
 
         private List<AldenoDocPermissions> GetNewPermissionsSet(long parentID, bool usedForImportPermissions,
@@ -123,9 +129,10 @@
             Func<int, long, AldenoDocPermissions[]> FGetParentPermissions)
         {
             List<AldenoDocPermissions> oPerms = new List<AldenoDocPermissions>();
-            // Imports, and any call with parentID -1, skip the server lookup and start from a
-            // single entry for user 0 with every right turned off.
-            if (usedForImportPermissions || parentID == -1)
+            // Any call with parentID -1 skips the server lookup and starts from a single entry for
+            // user 0 with every right turned off, as does an import whose lookup returns null.
+            AldenoDocPermissions[] perms = parentID == -1 ? null : FGetParentPermissions(_port, parentID);
+            if (parentID == -1 || (usedForImportPermissions && perms == null))
             {
 
                 AldenoDocPermissions adminPerms = new AldenoDocPermissions()
@@ -141,9 +148,8 @@
             }
             else
             {
-                // A null result, such as after a failed server call, leaves the list empty, so the
-                // current user may end up as its only entry.
-                AldenoDocPermissions[] perms = FGetParentPermissions(_port, parentID);
+                // Outside imports a null result, such as after a failed server call, leaves the
+                // list empty, so the current user may end up as its only entry.
                 if (perms != null)
                 {
                     // Copying into a new list means adding an entry for the current user does not
